The PROCFEE definition states several facts twice: column and index counts, the primary index position, and each index's key columns and key length. Nothing notices when the two copies disagree, so a slip while updating the table yields a wrong definition that is handed out silently. Creating the definition should fail at once, with a message naming the index or value at fault. A consistent definition must behave as it does today.

The constructor fills the column and index lists by hand and then builds PROCFEE_tab with numbers that repeat what those lists already say. siNumCol, siNumIdx and siPrimaryIdx are literals next to pColumn and pIndex, and each index carries siFldsInKey and lKeyLen beside the siColIdxId array they follow from. The only thing tying them together is comments: one explains that siPrimaryIdx is 1 because the primary key is the second entry added, another that siNumCol and siNumIdx match the list counts. GetTableDefn simply returns PROCFEE_tab, so a mismatch travels on to whatever compares it with a real database, where it would probably look like a schema difference instead of a typing mistake here.

Take PROCFEE_PRIMARY, which keys on columns 6 and 1. If someone types 7 for 6, the object is still built and returned without complaint. With the check, construction stops with "Index PROCFEE_PRIMARY keys on column id 7, which PROCFEE does not define." Likewise, if lKeyLen of PROCFEE_PROCEDUREFEE became 18, nothing happens now; afterwards the message says the index declares 2 key columns and lKeyLen 18, but its columns give 2 and 19. With the values as they stand, 20 for the primary key equals 8 + 2 + 8 + 2 and nothing is thrown.

I could compute the counts and key lengths instead of checking them. That would remove the duplication, but it would also quietly accept a wrong column id or width, because the derived number would follow the mistake. The written figures are useful as a second statement of the expected schema, so I keep them and make disagreement loud. I run the checks in the constructor instead of in GetTableDefn because the properties have public setters: a caller may replace PROCFEE_tab on purpose, and what it gets back from GetTableDefn should not start to depend on my rules. InvalidOperationException fits, since no argument is at fault.

The index check runs as soon as the index list is complete, before the table descriptor exists; the table check follows the descriptor. Looking up the column by position with FindIndex gives a clear negative result for an unknown id. The same call finds the primary index, so a list with no primary entry gives -1 and also fails against siPrimaryIdx. If two entries were marked primary, only the first would be considered, which I accept. I leave lRecSize and lBufSize alone: lBufSize has no rule stated beside it, and I prefer to limit this to the counts, the primary position and the index keys.

A test should pin down that constructing PROCFEE succeeds and that GetTableDefn still reports 6 columns, 3 indexes and primary position 1. The failure paths depend on literals inside the constructor, so the practical way to try them is to alter one value temporarily and read the message. The remaining index and the column widths must satisfy the same rule, and that first construction confirms it.

@@ -2,6 +2,7 @@
  * Describes the six-column PROCFEE table in the same way: columns, then three indexes that key on
  * siColId, then a table descriptor that GetTableDefn returns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -13,6 +14,36 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PROCFEE_tab { get; set; }
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PROCFEE_tab; }
+
+        // Throws when an index disagrees with the columns it keys on.
+        private void CheckIndexes()
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex idx in this.PROCFEE_idx)
+            {
+                int iFlds = 0;
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int iCol = this.PROCFEE_col.FindIndex(col => col.siColId == siColId);
+                    if (iCol < 0)
+                        throw new InvalidOperationException("Index " + idx.szName + " keys on column id " + siColId + ", which PROCFEE does not define.");
+                    iFlds++;
+                    lKeyLen += this.PROCFEE_col[iCol].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != iFlds || idx.lKeyLen != lKeyLen)
+                    throw new InvalidOperationException("Index " + idx.szName + " declares " + idx.siFldsInKey + " key columns and lKeyLen " + idx.lKeyLen + ", but its columns give " + iFlds + " and " + lKeyLen + ".");
+            }
+        }
+
+        // Throws when the table descriptor disagrees with the column and index lists.
+        private void CheckTable()
+        {
+            if (this.PROCFEE_tab.siNumCol != this.PROCFEE_col.Count || this.PROCFEE_tab.siNumIdx != this.PROCFEE_idx.Count)
+                throw new InvalidOperationException("PROCFEE declares " + this.PROCFEE_tab.siNumCol + " columns and " + this.PROCFEE_tab.siNumIdx + " indexes, but defines " + this.PROCFEE_col.Count + " and " + this.PROCFEE_idx.Count + ".");
+            int iPrimary = this.PROCFEE_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (this.PROCFEE_tab.siPrimaryIdx != iPrimary)
+                throw new InvalidOperationException("PROCFEE siPrimaryIdx is " + this.PROCFEE_tab.siPrimaryIdx + ", but the primary index is at position " + iPrimary + ".");
+        }
 
         public PROCFEE()
         {
@@ -36,10 +67,12 @@
             // added, which is why siPrimaryIdx below is 1.
             this.PROCFEE_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 2, szName = "PROCFEE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 6, 1 } });
             this.PROCFEE_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PROCFEE", siIdxId = 3, szName = "PROCFEE_PROCEDUREFEE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
+            CheckIndexes();
 
             // lRecSize 59 is FeeDates' lEndPos of 57 plus 2, and siNumCol 6 and siNumIdx 3 match
             // the two list counts.
             this.PROCFEE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "PROCFEE", siNumCol = 6, lRecSize = 59, lBufSize = 82, pColumn = this.PROCFEE_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = this.PROCFEE_idx };
+            CheckTable();
         }
     }
 }
